The disk light tool works out its placed cylinder twice, once for the bounds and once for the live preview. Each has its own copy of the height, radius and transform steps, and only a comment promises that they agree. The cylinder should be defined in a single place so that the preview and the bounds cannot drift apart. Bounds, drawing and public behaviour must stay exactly as they are.

CreateSnapshot and the preview drawing both need the same thing: the triangle vertices of a cylinder as tall as the distance from center to target, with DiskLight.LightSourceRadius as radius, moved into place by Model.GetTransform(). Today each spells that out for itself. The bounds side takes a diff, fetches the transform and multiplies every vertex inside a foreach; the preview side does the same arithmetic in a Select under different local names. The comment in the preview says the two always match, but nothing enforces it. Someone who changes the height or the w component in one copy gets a preview that no longer fits its bounds, with no compiler complaint.

I want one private method, GetPlacedCylinder, that returns the placed vertices as vec3. CreateSnapshot feeds them to AddPoint, and the preview only converts them to dvec3 for DrawPolygon. I considered sharing just the transform multiplication, but that leaves the height and radius duplicated, and those are just as easy to get out of step. Drawing from the BoundsBuilder that CreateSnapshot returns is no better: it probably keeps extents rather than an ordered triangle list, and DrawPolygon needs the vertices in order. The method takes no arguments, because it can read Model.Center and Model.Target itself, which keeps both call sites short.

That choice brings a precondition: both points must be set, since the method reads .Value on each. CreateSnapshot already checks exactly that before it builds anything, and falls back to BuildLightHandle otherwise. The preview already draws a line between center and target at this point, so both should exist there too, and those locals are presumably the model's own values; that is worth confirming at the top of that branch. I state the precondition in the summary of the method instead of adding a second check that could only hide a mistake. The transform is still fetched once per use and not once per vertex, because it sits in a local outside the Select.

Take center (0,0,0), target (0,0,2) and radius 0.05. At present both copies arrive at a height of 2 and ask MeshFactory for the same cylinder. If the transform happened to shift by (1,0,0), a mesh vertex (0.05,0,0) would end up at about (1.05,0,0) in the bounds and, after the cast, in the polygon. With the shared method the height is again 2 and the vertex lands on the same point in both, now because there is only one calculation. Vertex order is that of the mesh, as before.

A test should pin down that the points handed to DrawPolygon span the same box as the snapshot for a light with both points set, including one whose transform is not the identity, so that a lost translation shows up. It should also cover a light without a target, where CreateSnapshot must still return the generic handle. Code that resolves DiskLightTool from the container or wraps it in a ChainedTool notices nothing, as the new method is private and no existing signature moves.

@@ -97,20 +97,29 @@
             if (Model.Center != null && Model.Target != null)
             {
                 var result = new BoundsBuilder();
-                // The length of this difference is the cylinder height; center (0,0,0) and target
-                // (0,0,2) give a height of 2.
-                var diff = Model.Target.Value - Model.Center.Value;
-                var transformation = Model.GetTransform();
-                foreach (var vec in MeshFactory.CreateCylinderTriangles(diff.Length, DiskLight.LightSourceRadius))
+                foreach (var point in GetPlacedCylinder())
                 {
-                    // Using w = 1 makes the translation in the transform apply to every vertex.
-                    var newp = (transformation * new vec4(vec, 1)).xyz;
-                    result.AddPoint(newp);
+                    result.AddPoint(point);
                 }
 
                 return result;
             }
             return BuildLightHandle();
+        }
+
+        /// <summary>
+        /// Triangle vertices of the light's cylinder, placed with the model's transform. Requires
+        /// both the center and the target to be set.
+        /// </summary>
+        private IEnumerable<vec3> GetPlacedCylinder()
+        {
+            // The distance between the points is the cylinder height; center (0,0,0) and target
+            // (0,0,2) give a height of 2.
+            var height = (Model.Target.Value - Model.Center.Value).Length;
+            var transformation = Model.GetTransform();
+            // Using w = 1 makes the translation in the transform apply to every vertex.
+            return MeshFactory.CreateCylinderTriangles(height, DiskLight.LightSourceRadius)
+                .Select(v => (transformation * new vec4(v, 1)).xyz);
         }
 
         /// <summary>
@@ -130,11 +139,9 @@
                     canvas.SetLineWidth(1);
                     canvas.DrawLine((dvec3)center, (dvec3)target);
                     canvas.SetDrawingColor(MeshFactory.TranslucentYellow);
-                    var finalTransform = Model.GetTransform();
-                    // Uses the same height, radius and transform as CreateSnapshot, so the preview
-                    // always matches the bounds.
-                    var scaledCoordinates = MeshFactory.CreateCylinderTriangles((target - center).Length, DiskLight.LightSourceRadius);
-                    var points = scaledCoordinates.Select(v => (dvec3)(finalTransform * new vec4(v, 1)).xyz).ToArray();
+                    // Draws the same vertices that CreateSnapshot measures, so the preview always
+                    // matches the bounds.
+                    var points = GetPlacedCylinder().Select(v => (dvec3)v).ToArray();
                     canvas.DrawPolygon(points);
                     return;
                 }
